Refreshing the syslog entries misbehaves whenever a load is already running. Pressing refresh mid-load empties the entry list and then fetches nothing. An out-of-range record count also wipes the shown entries before the error appears. Permission notifications can also overlap with loads. A second grant can start a second log list request, and withdrawing the permission does not stop a request already in flight from refilling the lists afterwards. A refresh asked for during a load should wait and then run. A bad limit should only report the error. Loads made obsolete by a permission change should be ignored.

Today the refresh command empties the manager's entries first, then checks the limit, then calls beginGettingEntries. That method returns at once when IsBusy is set. The comment above the command admits the consequences. A Limit of 20000 clears the list and then shows the error. A refresh while busy clears without fetching. In the second case the user sees an empty grid and a cleared busy indicator a moment later, with only the running load's entries coming.

Take the first example. Limit is 50 while the initial load is still fetching the log list, so IsBusy is true from Init and SetPermissionsState. Pressing refresh today calls EmptyEntries, and beginGettingEntries(50) returns immediately. When the log list arrives, the callback fetches entries with Limit, which is 50 by then, so this case happens to work out. But if the press lands during the entry fetch itself, the list is emptied and that fetch still completes with the old limit, 10 by default. The request for 50 is simply lost. I want the refresh to be remembered while busy and started once the running load ends.

The second example is Limit 20000. Today the entries are emptied and then the ArgumentException with StringLibrary.LimitErrorMessage is thrown and displayed. I move the range check in front of everything else, so the same input shows the same message and leaves the entries as they were. The bounds stay as they are: 0 through 10000 are accepted, and anything above 10000 or below 0 throws.

For the queued refresh I keep one pending request and the limit it was asked with. Repeated presses while busy collapse into one, and the latest limit wins. I considered letting beginGettingEntries queue on its own instead of returning. But that method is also called from the log list callback, and its guard is what prevents overlapping entry requests. I would rather keep its contract, "returns at once while busy", and put the queueing in the command, the one place a user asks for a refresh. I also expose the pending state as a notifying property. The view can then show that a refresh is waiting, and NotificationCommand reacts to PropertyChanged as it already does for IsBusy.

The pending refresh has to run whenever a load ends without being superseded. One place is the entries callback, after IsBusy is cleared, whether GetResult succeeded or threw. Another is the log list callback. On success, the entry fetch that follows already serves the queued refresh, so it takes the pending limit, clears the pending state and empties the entries first, just as a refresh would. On failure it clears busy, shows the error and then runs the pending refresh. A small helper does the running. It checks that something is pending and nothing is busy, clears the pending state, empties the entries, starts the fetch, and displays any exception the same way the command does.

The permission side has related holes. beginGettingLogList has no guard at all. SetPermissionsState runs from the dispatcher for every PermissionsChanged event, and it starts a log list fetch whenever LogList.Count is 0 and reading is allowed. While the first fetch is still outstanding the count is still 0, so a second notification starts a second request, and both callbacks call LogList.AddAll, duplicating every log. A flag set while a log list request is outstanding fixes this. A call made during that time returns, because the outstanding result will serve it. If GetLogs throws synchronously, the callback never runs, so I reset the flag in a catch that rethrows. The existing catch in SetPermissionsState still shows the error as before.

Withdrawal is the other case. When the permission disappears, SetPermissionsState empties the entries, clears LogList and clears busy. A log list request already in flight still completes afterwards, adds its logs back to a list the user is no longer allowed to read, and clears IsBusy. That busy flag might by then belong to a new load started by a later grant. I use a generation counter that is bumped on withdrawal. Each request captures the value when it starts, and a callback whose captured value no longer matches is stale. A stale log list callback does nothing at all: no AddAll, no busy change, no pending refresh. The withdrawal branch also resets both in-flight flags and drops any queued refresh, since there is nothing left to read.

Entries are harder, because the manager probably fills EntryList itself before the callback runs. The callback only calls GetResult and discards the value. A stale entries callback therefore leaves busy and the pending state alone. It empties the entries only while no log list is shown, which is the state a withdrawal leaves behind. Once a later grant has reloaded the logs, a new entry fetch of the current generation may already be filling the list, and emptying it then could drop current rows. This assumes the older request answers before a newer one, which is probably the usual order. A refresh clears any leftover rows in the other case.

One more interaction matters for the queue. SetPermissionsState sets IsBusy to true at the top when security is active. When the permission is still granted and logs are already loaded, it clears busy unconditionally. The security-disabled branch with loaded logs does the same. If an entry fetch is in flight at that moment, busy is cleared under it. A refresh pressed next would then start a second, overlapping fetch instead of queueing. So I track whether an entry request is outstanding. Those two branches clear busy and run any pending refresh only when none is, and otherwise leave the flag to the fetch's own callback. beginGettingEntries sets the tracking flag when it starts, and the current-generation callback clears it.

beginGettingEntries gets the same protection as the log list. A synchronous throw from GetEntries would otherwise leave IsBusy true forever. With the new queueing, every later refresh would then wait for a load that never ends. So that catch clears both flags and rethrows to whichever caller shows the error.

The callbacks already set IsBusy and show a ChildWindow directly, so they probably run on the UI thread, as SyslogPermissionsChanged does through the dispatcher. I rely on the same assumption for the new fields and add no locking. The header comment gets a sentence about the queued refresh and discarded loads. The refresh command's comment now describes the new order. The comment in the granted branch says that busy is cleared only when no entry fetch is running. The comment in the log list callback mentions that it serves a queued refresh.

Callers keep what they use: Limit, IsBusy, SelectedEntry, LogList, EntryList, RefreshEntryListCommand and Init keep their names and types. A refresh while idle behaves exactly as before, emptying and then fetching with Limit. The visible differences are the ones asked for. An out-of-range limit no longer clears the entries, and a refresh while busy no longer clears them at once but waits and then runs.

Tests should pin down the following. A refresh during a pending log list fetch with Limit 50 yields one entry fetch with 50 after the logs arrive, not two. A refresh during an entry fetch starts a second fetch only after the first callback. Limit 20000 or -1 shows the error and leaves the entry count unchanged. Two permission notifications before the log list returns produce a single GetLogs call and no duplicate logs. A withdrawal followed by the late arrival of the old log list leaves LogList empty and IsBusy false. A grant arriving while an entry fetch runs keeps IsBusy true until that fetch completes.

@@ -4,7 +4,8 @@
  * and no logs are loaded, it fetches the log list and then the newest entries, up to Limit. IsBusy
  * marks a load in progress and also stops a second entry fetch from starting. Entries are shown
  * through a PagedCollectionView sorted by date, newest first, and the refresh command clears them
- * and fetches again.
+ * and fetches again; a refresh asked for while busy is kept and run once that load ends. Loads
+ * still in flight when the permission is withdrawn are discarded.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
     public class MainViewModel : INotifyPropertyChanged
     {
         private Boolean isBusy_;
+        // Set while a log list request is outstanding, so a second permission notification
+        // does not start another one and add the same logs twice.
+        private Boolean isLoadingLogList_;
+        // Set while an entry request is outstanding, so a permission notification does not
+        // clear busy underneath it.
+        private Boolean isLoadingEntries_;
+        // Bumped whenever the permission is withdrawn; a callback started under an older
+        // value belongs to a load that is no longer wanted.
+        private int loadGeneration_;
+        private Boolean isRefreshPending_;
+        private int pendingLimit_;
         /// <summary>
         /// Number of entries to request; the refresh command accepts only 0 through 10000.
         /// </summary>
@@ -38,6 +50,21 @@
                         isBusy_ = value;
                         OnPropertyChanged("IsBusy");
                     }
+            }
+        }
+        /// <summary>
+        /// True while a refresh asked for during a load waits for that load to finish.
+        /// </summary>
+        public Boolean IsRefreshPending
+        {
+            get { return isRefreshPending_; }
+            private set
+            {
+                if (isRefreshPending_ != value)
+                {
+                    isRefreshPending_ = value;
+                    OnPropertyChanged("IsRefreshPending");
+                }
             }
         }
         private NIAuthenticator _niAuth;
@@ -108,28 +135,57 @@
         }
         private void beginGettingLogList()
         {
-            logListManager.GetLogs(
-                _niAuth,
-                a =>
-                {
-                    try
-                    {
-                        var ll = a.GetResult();
-
-                        LogList.AddAll(ll);
-                        // IsBusy must be cleared before beginGettingEntries, whose guard would
-                        // otherwise return without loading entries.
-                        IsBusy = false;
-                        beginGettingEntries(Limit);
-                    }
-                    catch (Exception e)
-                    {
-                        IsBusy = false;
-                        displayError(e);
-                    }
-                },
-                null
-            );
+            // A request is already outstanding; its result serves this call as well, and a
+            // second one would add the same logs twice.
+            if (isLoadingLogList_)
+                return;
+            isLoadingLogList_ = true;
+            int generation = loadGeneration_;
+            try
+            {
+                logListManager.GetLogs(
+                    _niAuth,
+                    a =>
+                    {
+                        // The permission was withdrawn after this request started; its logs are
+                        // no longer wanted and busy now belongs to the current permissions.
+                        if (generation != loadGeneration_)
+                            return;
+                        isLoadingLogList_ = false;
+                        try
+                        {
+                            var ll = a.GetResult();
+
+                            LogList.AddAll(ll);
+                            // IsBusy must be cleared before beginGettingEntries, whose guard would
+                            // otherwise return without loading entries. A refresh queued meanwhile
+                            // is served by this fetch, with the limit it was asked for.
+                            IsBusy = false;
+                            int limit = Limit;
+                            if (IsRefreshPending)
+                            {
+                                limit = pendingLimit_;
+                                IsRefreshPending = false;
+                                logListManager.EmptyEntries();
+                            }
+                            beginGettingEntries(limit);
+                        }
+                        catch (Exception e)
+                        {
+                            IsBusy = false;
+                            displayError(e);
+                            runPendingRefresh();
+                        }
+                    },
+                    null
+                );
+            }
+            catch
+            {
+                // The request never started, so its callback will not reset the flag.
+                isLoadingLogList_ = false;
+                throw;
+            }
         }
         /// <summary>
         /// Returns at once while a load is marked busy, so overlapping calls start at most one
@@ -140,27 +196,51 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-
-            logListManager.GetEntries(
-                _niAuth,
-                limit,
-                a =>
-                {
-                    try
-                    {
-                        // Cleared before GetResult so that a failed result still leaves the view
-                        // not busy.
-                        IsBusy = false;
-                        a.GetResult();
-                    }
-                    catch (Exception e)
-                    {
-                        IsBusy = false;
-                        displayError(e);
-                    }
-                },
-                null
-            );
+            isLoadingEntries_ = true;
+            int generation = loadGeneration_;
+
+            try
+            {
+                logListManager.GetEntries(
+                    _niAuth,
+                    limit,
+                    a =>
+                    {
+                        // The permission was withdrawn after this request started. Busy and any
+                        // queued refresh now belong to the loads of the current permissions, so
+                        // they stay untouched; entries the request still delivered are dropped
+                        // while no log list is shown.
+                        if (generation != loadGeneration_)
+                        {
+                            if (LogList.Count == 0)
+                                logListManager.EmptyEntries();
+                            return;
+                        }
+                        isLoadingEntries_ = false;
+                        try
+                        {
+                            // Cleared before GetResult so that a failed result still leaves the view
+                            // not busy.
+                            IsBusy = false;
+                            a.GetResult();
+                        }
+                        catch (Exception e)
+                        {
+                            IsBusy = false;
+                            displayError(e);
+                        }
+                        runPendingRefresh();
+                    },
+                    null
+                );
+            }
+            catch
+            {
+                // The request never started, so nothing would clear the flags later.
+                isLoadingEntries_ = false;
+                IsBusy = false;
+                throw;
+            }
         }
         private void displayError(Exception e)
         {
@@ -180,14 +260,21 @@
                         {
                             try
                             {
-                                // Entries are emptied before the limit is checked, so a Limit of
-                                // 20000 clears the list and then shows the error, and a refresh
-                                // while busy clears without fetching.
+                                // The limit is checked before anything is emptied, so a Limit of
+                                // 20000 only shows the error and leaves the entries in place.
+                                if (Limit > 10000 || Limit < 0)
+                                    throw new ArgumentException(StringLibrary.LimitErrorMessage);
+                                // While a load runs, the refresh waits with the limit asked for
+                                // now and starts as soon as that load ends; repeated requests
+                                // collapse into one, the latest limit winning.
+                                if (IsBusy)
+                                {
+                                    pendingLimit_ = Limit;
+                                    IsRefreshPending = true;
+                                    return;
+                                }
                                 logListManager.EmptyEntries();
-                                if(Limit <= 10000 && Limit >= 0)
-                                    beginGettingEntries(Limit);
-                                else
-                                    throw new ArgumentException(StringLibrary.LimitErrorMessage);
+                                beginGettingEntries(Limit);
                             }
                             catch (Exception e)
                             {
@@ -233,14 +320,16 @@
                     try
                     {
                         // The log list is fetched only while empty; a later grant of the
-                        // permission reuses it and just clears busy.
+                        // permission reuses it and clears busy unless an entry fetch is
+                        // still running, then starts any queued refresh.
                         if (LogList.Count == 0)
                         {
                             beginGettingLogList();
                         }
-                        else
-                        {
-                            IsBusy = false;
+                        else if (!isLoadingEntries_)
+                        {
+                            IsBusy = false;
+                            runPendingRefresh();
                         }
                     }
                     catch (Exception e)
@@ -254,6 +343,12 @@
                 }
                 else
                 {
+                    // Whatever is still loading for the old permissions is now stale, and a
+                    // queued refresh has nothing left to read.
+                    loadGeneration_++;
+                    isLoadingLogList_ = false;
+                    isLoadingEntries_ = false;
+                    IsRefreshPending = false;
                     logListManager.EmptyEntries();
                     LogList.ClearAll();
                     IsBusy = false;
@@ -262,8 +357,29 @@
             // With security disabled, no permission is needed to load the logs.
             else if (LogList.Count == 0)
                 beginGettingLogList();
-            else
+            else if (!isLoadingEntries_)
+            {
                 IsBusy = false;
+                runPendingRefresh();
+            }
+        }
+        /// <summary>
+        /// Starts the refresh that was asked for while busy, once nothing is loading any more.
+        /// </summary>
+        private void runPendingRefresh()
+        {
+            if (!IsRefreshPending || IsBusy)
+                return;
+            IsRefreshPending = false;
+            try
+            {
+                logListManager.EmptyEntries();
+                beginGettingEntries(pendingLimit_);
+            }
+            catch (Exception e)
+            {
+                displayError(e);
+            }
         }
         #endregion helpers
     }
